Each monster's prefab settings are scattered today. Points and health come from formulas on the type number, while speed, jump, damage, hit distance, delays and animations are constants shared by all three. Skins depend on a type check, and which monster may shoot is fixed by argument position in Build. Tuning one monster, say making the Darter faster, means touching values every monster shares. I want each monster type described completely in one place. Adding a type should not need new fields or calls. The current three monsters must keep exactly the values they have now.

The monster part of Build makes one shared shot prefab, "MonsterShot" with range 100. It then calls Monster three times: Monster("Zombie", 0, 0, monsterRagdoll, null, p.Sound), then the Flyer with 1, 1 and monsterShot, then the Darter with 2, 2 and null. The results go into Monster0, Monster1 and Monster2. Fill later turns those three fields into oh.monstersGO with new[] { Monster0, Monster1, Monster2 }.

Inside Monster, only two numbers vary with the type. monsterPoints is 10 + 5 * typeMonster and initHealth is 60 + 20 * typeMonster. Everything else is a literal that all three share: speed 3, jumpSpeed 8, damage 10, hitDamage 10, hitDist 1.5f, shotDeltaTime 1.5f, hitDeltaTime 1, and the run, idle, attack, attack and empty animation names. The skins come from monsterType == 0: three fresh materials for the Zombie and an empty array for the others. Whether a monster shoots depends only on which call in Build receives monsterShot.

So the monster types have no single description. Take the Darter, whose name suggests speed. Giving it speed 5 today means either changing m.speed = 3, which also speeds up the Zombie and the Flyer, or adding another type test inside Monster. A fourth monster would need a new public field, a new call in Build and a new entry in Fill's array. The two parameters typeMonster and monsterType are also passed the same value in all three calls, so the signature suggests a freedom nobody uses.

I want a table with one row per monster type, holding every number, name and animation that Monster sets. Build walks the table, and row i becomes the prefab with typeMonster and monsterType i. Because the rows hold values, tuning one type edits only that row. Because Build loops over the table, a new type is one more row.

I considered keeping the formulas and adding per-type overrides on top, for example a speed array indexed by type. That gives every stat two sources, formula and override, and still leaves skins and shooting as scattered special cases. I also considered giving Monster more parameters. Three calls with fifteen positional arguments each would be harder to read than what exists now. A small private nested class, MonsterKind, with named fields filled by object initializers keeps each row readable and matches the file's habit of tuning by plain assignment.

The field types need care. I don't control MonsterScript, and its field types still have to be checked. Today speed, jumpSpeed, damage, hitDamage and hitDeltaTime get integer literals. Those compile whether the field is int or float. hitDist and shotDeltaTime get 1.5f, so they are float (or wider). I declare the row fields to match: ints for the first group, floats for the second, and ints for Points and Health, whose formulas produce ints. An int row value fits either kind of MonsterScript field, so nothing stops compiling. Fractional speeds would need the row field widened once MonsterScript's type is confirmed, and a comment on the class says so.

The two type parameters collapse into one, type, which Monster writes into both typeMonster and monsterType. That is exactly what every call does now, and Monster is private, so no outside caller is affected. A comment records why both fields get the same slot.

Skins become a count per row. Monster builds a Material array of that length and fills each slot with Mat(). A count of three gives the Zombie its three fresh materials as now. A count of zero gives an empty array, so the promise that zombiSkins is never null holds, and I keep that remark in the rewritten comment. Shooting becomes a Shoots flag. Build still makes the single "MonsterShot" prefab with range 100, before any monster as today, and hands it to the rows that shoot and null to the rest. Keeping one shared shot means no prefab is created or renamed.

Build stores the prefabs in a new public array, Monsters, in table order. Creation order stays Zombie, Flyer, Darter, after the shot. Monster0, Monster1 and Monster2 stay public and are set to the first three slots, so any code that reads them keeps working. That requires at least three rows, and the table's summary says so. The summary above the fields also changes, since Fill now reads Sound and Monsters rather than Monster0-2. The matching remark at the top of Fill changes the same way.

Fill sets oh.monstersGO to a clone of Monsters instead of a new three-element array. The clone keeps today's behaviour of handing ObjectsHolderScript its own array, so nothing it writes there leaks back into the prefab list. With three rows the contents are identical. One difference: if some code reassigned Monster1 between Build and Fill, Fill would no longer see that. As far as I know of the program, the scene calls Prefabs.Build() and later prefabs.Fill(oh) with nothing in between, so that is probably harmless.

Two examples check the values. The Flyer row has Points 15, Health 80, Skins 0 and Shoots true. The old code gives 10 + 5 * 1 = 15 and 60 + 20 * 1 = 80, an empty skin array and monsterShot, and the new code gives the same. Its speed is 3, hitDist 1.5f and animations "run", "idle", "attack", "attack" and "", all unchanged. Now suppose the Darter row's Speed is raised to 5. Under the new code only the Darter prefab's m.speed becomes 5 and the other two keep 3. Under the old code the only place to change was the shared literal, which moved all three.

A fourth row, say a type with Points 25 and Health 120, would produce a fourth prefab with typeMonster and monsterType 3 and a four-slot monstersGO. Monster0-2 would be unaffected. Whether MonsterScript, the spawners and the level data handle monsterType 3 is outside this class and still has to be checked before such a row is added. The table makes adding it cheap but does not promise the rest of the game is ready.

A test should pin down that Build produces exactly the old settings. For each of the three prefabs it should check typeMonster and monsterType, monsterPoints 10, 15 and 20, initHealth 60, 80 and 100, speed 3, jumpSpeed 8, the damages, distances, delays and animation names. It should check zombiSkins lengths of 3, 0 and 0 and never null. It should check that shootGO is the one "MonsterShot" prefab for the Flyer only, and that Monster0-2 are the same objects as Monsters[0..2]. After Fill, it should check that oh.monstersGO holds those three prefabs in order and is not the same array object as Monsters. A second test can change one row's speed and confirm the other prefabs keep 3.

@@ -28,11 +28,29 @@
 		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot" };
 	// Slots 0-9: axe, staff, pistol, doubleShotgun, rifle, twoMachinegun, machinegun, minigun, sniper, crossbow
 	static readonly float[] ShotDistance = { 1.5f, 1.5f, 100, 30, 200, 100, 100, 100, 1000, 300 };
-
-	/// <summary>
-	/// Build sets these fields. Fill reads Sound and Monster0-2 from them, so Build must run first.
+	/// <summary>
+	/// One row per monster type, in slot order: row i becomes the prefab with typeMonster and
+	/// monsterType i. The rows hold the values the three monsters had under the old formulas
+	/// (points 10 + 5i, health 60 + 20i, three skins for the Zombie, the shot for the Flyer).
+	/// Build keeps Monster0-2 pointing at the first three rows, so keep at least three.
+	/// </summary>
+	static readonly MonsterKind[] MonsterKinds = {
+		new MonsterKind { Name = "Zombie", Points = 10, Health = 60, Skins = 3, Shoots = false,
+			Speed = 3, JumpSpeed = 8, Damage = 10, HitDamage = 10, HitDist = 1.5f, HitDeltaTime = 1, ShotDeltaTime = 1.5f,
+			RunAnimation = "run", IdleAnimation = "idle", HitAnimation = "attack", ShootAnimation = "attack", HurtedAnimation = "" },
+		new MonsterKind { Name = "Flyer", Points = 15, Health = 80, Skins = 0, Shoots = true,
+			Speed = 3, JumpSpeed = 8, Damage = 10, HitDamage = 10, HitDist = 1.5f, HitDeltaTime = 1, ShotDeltaTime = 1.5f,
+			RunAnimation = "run", IdleAnimation = "idle", HitAnimation = "attack", ShootAnimation = "attack", HurtedAnimation = "" },
+		new MonsterKind { Name = "Darter", Points = 20, Health = 100, Skins = 0, Shoots = false,
+			Speed = 3, JumpSpeed = 8, Damage = 10, HitDamage = 10, HitDist = 1.5f, HitDeltaTime = 1, ShotDeltaTime = 1.5f,
+			RunAnimation = "run", IdleAnimation = "idle", HitAnimation = "attack", ShootAnimation = "attack", HurtedAnimation = "" } };
+
+	/// <summary>
+	/// Build sets these fields. Fill reads Sound and Monsters from them, so Build must run first.
+	/// Monsters has one prefab per row of MonsterKinds, and Monster0-2 are its first three slots.
 	/// </summary>
 	public GameObject Player, NetworkObjects, Sound, Cloud, Salut, Monster0, Monster1, Monster2;
+	public GameObject[] Monsters;
 
 	/// <summary>
 	/// Each call makes a new material, so no two prefabs share one.
@@ -173,12 +191,16 @@
 		monsterRagdoll.AddComponent<Rigidbody>();
 		monsterRagdoll.AddComponent<CharChangeSkin>();
 		monsterRagdoll.AddComponent<RobotDieScript>();
-		// One shot prefab with range 100 serves every monster, but only the Flyer gets it; the
-		// other two pass null.
+		// One shot prefab with range 100 serves every monster whose row says Shoots; the others
+		// pass null.
 		var monsterShot = Bullet("MonsterShot", 100, false, p.Sound);
-		p.Monster0 = Monster("Zombie", 0, 0, monsterRagdoll, null, p.Sound);
-		p.Monster1 = Monster("Flyer", 1, 1, monsterRagdoll, monsterShot, p.Sound);
-		p.Monster2 = Monster("Darter", 2, 2, monsterRagdoll, null, p.Sound);
+		p.Monsters = new GameObject[MonsterKinds.Length];
+		for (int i = 0; i < MonsterKinds.Length; i++)
+			p.Monsters[i] = Monster(MonsterKinds[i], i, monsterRagdoll, MonsterKinds[i].Shoots ? monsterShot : null, p.Sound);
+		// The first three stay reachable through their old fields.
+		p.Monster0 = p.Monsters[0];
+		p.Monster1 = p.Monsters[1];
+		p.Monster2 = p.Monsters[2];
 
 		// Only these two prefabs are registered by name. Every other prefab reaches the scripts
 		// through a field.
@@ -217,36 +239,39 @@
 		return g;
 	}
 
-	static GameObject Monster(string name, int typeMonster, int monsterType, GameObject ragdoll, GameObject shot, GameObject sound)
-	{
-		var g = Figure(name, MonsterLayer);
+	static GameObject Monster(MonsterKind kind, int type, GameObject ragdoll, GameObject shot, GameObject sound)
+	{
+		var g = Figure(kind.Name, MonsterLayer);
 		g.tag = "Monster";
 		Controller(g, 2, 0.4f);
 		g.AddComponent<Animation>();
 		g.AddComponent<CharChangeSkin>();
 		var m = g.AddComponent<MonsterScript>();
-		m.typeMonster = typeMonster;
-		m.monsterType = monsterType;
-		// Stats grow with typeMonster: 0 gives 10 points and 60 health, 1 gives 15 and 80, and 2
-		// gives 20 and 100.
-		m.monsterPoints = 10 + 5 * typeMonster;
-		m.speed = 3;
-		m.jumpSpeed = 8;
-		m.initHealth = 60 + 20 * typeMonster;
-		m.damage = 10;
-		m.hitDamage = 10;
-		m.hitDist = 1.5f;
-		m.shotDeltaTime = 1.5f;
-		m.hitDeltaTime = 1;
-		m.runAnimation = "run";
-		m.idleAnimation = "idle";
-		m.hitAnimation = "attack";
-		m.shootAnimation = "attack";
-		m.hurtedAnimation = "";
+		// Both type fields take the row's slot, as every monster had them equal before.
+		m.typeMonster = type;
+		m.monsterType = type;
+		// Every number comes from the type's row, so tuning one type leaves the others as they are.
+		m.monsterPoints = kind.Points;
+		m.speed = kind.Speed;
+		m.jumpSpeed = kind.JumpSpeed;
+		m.initHealth = kind.Health;
+		m.damage = kind.Damage;
+		m.hitDamage = kind.HitDamage;
+		m.hitDist = kind.HitDist;
+		m.shotDeltaTime = kind.ShotDeltaTime;
+		m.hitDeltaTime = kind.HitDeltaTime;
+		m.runAnimation = kind.RunAnimation;
+		m.idleAnimation = kind.IdleAnimation;
+		m.hitAnimation = kind.HitAnimation;
+		m.shootAnimation = kind.ShootAnimation;
+		m.hurtedAnimation = kind.HurtedAnimation;
 		m.ragdoll = ragdoll;
 		m.deadSound = m.hitSound = m.awakeSound = sound;
-		// Only monsterType 0 gets three skins. The others get an empty array, never null.
-		m.zombiSkins = monsterType == 0 ? new[] { Mat(), Mat(), Mat() } : new Material[0];
+		// A type gets as many fresh skins as its row asks for. With none it gets an empty array,
+		// never null.
+		var skins = new Material[kind.Skins];
+		for (int i = 0; i < skins.Length; i++) skins[i] = Mat();
+		m.zombiSkins = skins;
 		m.shootGO = shot;
 		// The shoot point sits 1.2 up and 0.6 forward of the monster's root.
 		m.shootPoint = Child(g, "ShootPoint", 0, 1.2f, 0.6f).transform;
@@ -279,7 +304,7 @@
 	// OH's prefab fields, in the arrays it declared.
 	public void Fill(ObjectsHolderScript oh)
 	{
-		// This uses Sound and Monster0-2, so Build must already have run. The triggersGO, bullets,
+		// This uses Sound and Monsters, so Build must already have run. The triggersGO, bullets,
 		// weapon and item arrays are written in place, so ObjectsHolderScript must have allocated
 		// them, and the weapon arrays need at least ten slots.
 		var hero = Figure("MenuHero", 0);
@@ -321,7 +346,8 @@
 		Box(trigger, new Vector3(1, 2, 2), true);
 		trigger.AddComponent<TriggerScript>();
 		for (int i = 0; i < oh.triggersGO.Length; i++) oh.triggersGO[i] = trigger;
-		oh.monstersGO = new[] { Monster0, Monster1, Monster2 };
+		// One slot per monster type, in a fresh array so nothing written there reaches Monsters.
+		oh.monstersGO = (GameObject[])Monsters.Clone();
 		// A pick-up (key, fuel, anti-acid, anti-lava): a trigger box the hero walks into.
 		var item = Look(New("Item", IgnoreRaycast));
 		Box(item, Vector3.one, true);
@@ -338,4 +364,17 @@
 		Array.Copy(Models("Armour", oh.itemsBodyGO.Length, 1), oh.itemsBodyGO, oh.itemsBodyGO.Length);
 		Array.Copy(Models("Boot", oh.itemsLegsGO.Length, 1), oh.itemsLegsGO, oh.itemsLegsGO.Length);
 	}
+
+	// One monster type's prefab settings. The speeds, damages and hit delay stay whole numbers,
+	// as the literals they replace were; widen them once MonsterScript is known to take fractions.
+	class MonsterKind
+	{
+		public string Name;
+		public int Points, Health, Speed, JumpSpeed, Damage, HitDamage, HitDeltaTime;
+		public float HitDist, ShotDeltaTime;
+		public string RunAnimation, IdleAnimation, HitAnimation, ShootAnimation, HurtedAnimation;
+		// Skins is how many zombiSkins materials the type gets; Shoots hands it the shared shot.
+		public int Skins;
+		public bool Shoots;
+	}
 }
